The feed tests record what arrives on the feed's own threads into plain lists and read those lists on the test thread, with no synchronization at all. In the frame test the handler counts to exactly three. If two deliveries overlap, the count can jump past three, so the test times out even though frames arrived. The lists can also be read while a handler is still adding to them. Both the frame test and the connection-fault test should keep a consistent record, so that a pass or a failure reflects what the feed delivered and not how the threads happened to interleave.

The frame test and the connection-fault test both hand a lambda to a feed event and let it append to a local `List<T>`. These events are raised by the feed, which connects to a camera and reads from it in the background. The waits on `done` and `got` show that the test thread does not raise them itself. So each handler runs on some other thread, possibly more than one, while the test thread later reads the same list.

In `FeedStreamsTheCamerasFrames` the handler calls `frames.Add` and then checks `frames.Count == 3` to set `done`. That test is exact. Say two MediaData deliveries overlap while the list holds two frames. Both adds can complete before either handler reads `Count`. Both then see 4, neither sees 3, and `done` is never set. `done.WaitOne (10000)` returns false and the test fails after ten seconds, even though the camera served every frame. Concurrent `List.Add` calls can also corrupt the list's internal state, since the list is not built for that. The handler also keeps appending after the third frame. `frames.Take (3)` is enumerated inside `Assert.Equal`. Nothing orders that enumeration against a late handler still running when `Close` returns, so a "collection was modified" failure is possible there too.

In `ConnectionFaultPostsWarningOnlyWhenPostingIsOn` the handler adds the posted event and then sets `got`. The test thread reads `posted[0]` twice after the wait. Reading an index right after an unsynchronized `Add` on another thread happens to work on current runtimes. It is still not a guarantee the test should rest on, and any further post would race with those reads.

The remedy I want is the plain one: guard each list with a lock on the list itself, and let the test thread read a copy taken under the same lock. I prefer this to a concurrent collection such as `ConcurrentQueue`. The frame handler needs a compound step, "check how many, add, maybe signal", and that has to be atomic. A concurrent collection makes single operations safe, but it would still leave the count check racing with the add. A lock around the whole step fixes the counting bug and the corruption risk together, and it keeps the lists as the same `List<T>` the assertions already work with.

For reading back I add a small private helper that takes the lock and returns `list.ToArray ()`. Both tests use it, so the rule "copy under the lock, then assert on the copy" is written once. I do not add a matching helper for recording. The frame handler's locked block has to be conditional, and the fault handler is a single add, so a lock written in place reads more clearly in both. The helper sits next to the other static helpers, before `Ptz`, and uses nothing beyond `System.Linq`'s neighbour `List<T>.ToArray`, so no new import is needed.

The frame handler becomes one locked block. If three frames are already stored it returns. Otherwise it adds, and if that add made three it sets `done`. Take the same overlapping example with two frames stored. One handler takes the lock, adds, sees 3 and sets `done`. The other then takes the lock, sees 3 and returns. `done` is set exactly once, and the list never grows past three. The comment about which package carries the frame bytes stays, with a note on why the count is kept under the lock.

Because the list now holds at most three frames, the final comparison can compare `HttpStreamSourceTests.Frames` with the copy directly instead of with `frames.Take (3)`. This does not loosen anything. `Assert.Equal` on two sequences requires equal length, and the existing assertion already needs `Frames` to be exactly three items to pass. Comparing the whole copy of three stored frames checks the same thing. The order of the frames is the order in which handlers took the lock. For one connection that follows the order the feed delivers them, as the existing assertion already assumes.

In the fault test the handler's add moves under a lock. `got.Set ()` stays after the add, as today, so when the test thread wakes the event is already in the list. The test then takes one copy and asserts on its first element. The checks on `EventUID` being `CaptureSourceConnectionFaulted` and `szTag` being "lost" stay exactly as they are; only the object they read from changes. The `bPost == false` branch relies only on `got` and is untouched.

I leave `PtzEventsBecomeCameraCommands` alone. Its shared state is `camera.Commands`, which belongs to the camera stand-in defined with the HTTP stream tests, not to a list this file owns. If that collection needs guarding, it should probably be done where it is defined. `DroppingPort`, `Factory` and the PTZ expectations have no cross-thread list and stay as they are.

The header comment describes how the tests watch MediaData and ChannelEventPosted. I extend it with one sentence: handlers run on the feed's threads, so their records are kept under a lock and read back as a copy. That keeps the stated convention next to the other conventions the header already lists, such as closing every feed before stopping its camera.

Edge cases: a handler that throws inside the lock still releases it, because `lock` is a try/finally, so a fault cannot deadlock the test thread's copy. Taking the copy after `feed.Close ()` is not required for safety any more, but it stays in that order, which also keeps the comparison free of late frames. Nothing the tests assert becomes weaker. The frame test still needs three frames within ten seconds that equal the camera's frames, and the fault test still needs the warning with the configured tag when posting is on and silence when it is off. What this pins down is that a spurious timeout or a torn read can no longer hide or fake a result: a failure now means the feed really delivered something different.

@@ -5,6 +5,8 @@
  * CreateBlock then talk to a local camera from HttpStreamSourceTests or to a port that drops its
  * connection, and the tests watch MediaData, the commands the camera records and
  * ChannelEventPosted. Every test that makes a feed closes it, before stopping any camera.
+ * Handlers run on the feed's own threads, so whatever they record is kept under a lock on the
+ * list and the test thread reads it back as a copy taken under that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 			return (sdkNetServerVideoFeedOwner) typeof (sdkNetVideoServerFeed).GetField ("m_Owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (feed);
 		}
 
+		// A copy of what the feed's handlers recorded, taken under the lock they add under, so the
+		// test thread never reads a list that another thread is changing.
+		static T[] Recorded<T> (List<T> list)
+		{
+			lock (list) {return list.ToArray ();}
+		}
+
 		static sdkPiEvtArgs Ptz (Guid uid, object para = null)
 		{
 			// A PTZ parameter travels serialized in tagAdditionalDat; a null parameter leaves it
@@ -117,8 +126,16 @@
 			{
 				// Each MediaData event carries the frame bytes in the first media package of its
 				// first stream package.
-				frames.Add (e.Packages[0].PackageCollection[0].byData);
-				if (frames.Count == 3) {done.Set ();}
+				byte[] frame = e.Packages[0].PackageCollection[0].byData;
+				lock (frames)
+				{
+					// Deliveries may overlap on more than one thread. Checking and adding under
+					// the lock keeps only the first three frames and lets exactly one handler see
+					// the count reach three, so done cannot be skipped.
+					if (frames.Count >= 3) {return;}
+					frames.Add (frame);
+					if (frames.Count == 3) {done.Set ();}
+				}
 			};
 			// Waits up to ten seconds for three frames; done is what tells the test thread the
 			// handler has seen them.
@@ -126,7 +143,9 @@
 			feed.Close ();
 			camera.Stop ();
 
-			Assert.Equal (HttpStreamSourceTests.Frames, frames.Take (3));
+			// The handler keeps no more than three frames, so the copy holds exactly the first
+			// three.
+			Assert.Equal (HttpStreamSourceTests.Frames, Recorded (frames));
 			Assert.Equal (SdkGUIDs.MediaSubtype_MJPG, feed.StreamInfoList[0].vdoInfo.imgInfo.formatType);
 			Assert.Equal (8000, feed.StreamInfoList[1].adoInfo.nSamplesPerSec);
 			// After Close the owner answers null when asked for the stream infos of feed ID 1.
@@ -181,14 +200,21 @@
 				List<sdkPiEvtArgs> posted = new List<sdkPiEvtArgs> ();
 				ManualResetEvent got = new ManualResetEvent (false);
 				sdkNetVideoServerFeed feed = Factory (cfg).CreateBlock (null);
-				feed.ChannelEventPosted += (s, e) => {posted.Add (e); got.Set ();};
+				feed.ChannelEventPosted += (s, e) =>
+				{
+					// Posted from the feed's connection thread; the event is stored before got is
+					// set, so the test thread finds it once the wait returns.
+					lock (posted) {posted.Add (e);}
+					got.Set ();
+				};
 				// With posting on, the warning must arrive within ten seconds; with it off, two
 				// seconds without one counts as none.
 				Assert.Equal (bPost, got.WaitOne (bPost ? 10000 : 2000));
 				if (bPost)
 				{
-					Assert.Equal (SdkEventGUIDs.Channel.CaptureSourceConnectionFaulted, posted[0].EventUID);
-					Assert.Equal ("lost", posted[0].szTag);
+					sdkPiEvtArgs first = Recorded (posted)[0];
+					Assert.Equal (SdkEventGUIDs.Channel.CaptureSourceConnectionFaulted, first.EventUID);
+					Assert.Equal ("lost", first.szTag);
 				}
 				feed.Close ();
 			}
